The column-name classes in AIColName are meant to be a fixed vocabulary: ACaption's Caption is always "Caption", and _TableName is always the table's name. Today any code holding an instance can assign to these fields. A slip such as appending a sort direction to a column field silently changes the name for every later read of that instance, and the wrong name ends up in a query. The names should be impossible to overwrite by ordinary assignment, in all six table classes. Reading them through a new instance must work exactly as before; code that assigns to them will stop compiling.

Each nested class here stands for one table and exposes its names as plain public string fields with initialisers. The header comment states the contract: _TableName holds the table name, and every other field without a leading underscore holds a string equal to its own field name. Nothing in the declarations backs that up. The values are right at construction, but from then on the fields are ordinary mutable variables that anyone with a reference may write to.

That is a real hole because of how such names get used. Somebody builds an order clause and writes col.Status += " DESC" on an ARESPTransfer instance, meaning only to compose a local string. It compiles without complaint, and from then on col.Status is "Status DESC". The next use of the same instance, perhaps as a lookup key or in an update, asks for a column that does not exist. The failure then shows up away from the line that caused it, and the class that promised the name looks correct when it is read.

The smallest thing that makes the contract true is to declare the fields readonly. With that, col.Status += " DESC" is rejected by the compiler at the offending line, and the author writes col.Status + " DESC" instead, which leaves the field alone. A plain read is the same before and after: new AIColName.ACaption().Caption gives "Caption", and new AIColName.AMandant()._TableName gives "AMandant". The initialisers stay where they are, since a readonly field may be set in its own declaration.

I considered const, which is the obvious word for a fixed name, but it would break the documented way of using these classes. A const is a static member in C#, and a static member cannot be reached through an instance, so new AIColName.ACaption().Caption would no longer compile. Static readonly has the same problem. Get-only properties would keep the reading syntax, but they would turn the fields into something else, and the leading-underscore convention suggests that some code probably walks the fields by reflection and tells column names from the rest that way. Readonly instance fields keep the members as public instance fields with the same names and type, so neither kind of reader notices.

The modifier has to go on every declaration, not just on the table names. Several names share one statement, separated by commas, and a single readonly covers all declarators in that statement, so _TableName and _ExcludeLargeObjectCols are protected together in AKonfiguration, ARESPAnswerSheet and ARESPTransfer. Leaving out one group, say the CUser, CDate, MUser and MDate line that four of the classes repeat, would leave the audit columns writable while the rest are safe, which is a worse trap than a uniform rule.

There is one visible consequence for callers. Any code that assigns to one of these fields, or passes one as a ref or out argument, stops compiling. I regard that as the purpose of the change, because such code is already corrupting a name that is documented as fixed. It still has to be checked with a full build of everything that uses these classes, and a place that fails should take a local string copy. Readonly also does not stop reflection from deliberately setting a field; the aim is to catch accidents in ordinary code, not to defend against somebody determined to get round it.

The header comment needs to follow. It says the fields are instance fields, not constants, which remains true, but a reader should also learn there that they cannot be assigned. Calling them read-only instance fields says it in the same sentence that explains why an instance must be created.

A test can pin this down by reflection over the six nested types. For each public instance field, IsInitOnly should be true, so a column added later without the modifier is caught. The same loop can check the values: _TableName equals the type's name, and every field without a leading underscore equals its own name. _ExcludeLargeObjectCols needs its own expectation, "ExcludeLargeObjectCols", because its value lacks the underscore that its field name has.

@@ -3,8 +3,8 @@
  * IGColNameBase, so code can name a column through a field rather than a string literal. In each
  * nested class, _TableName holds the table name. Every other field without a leading underscore
  * holds a string equal to its own field name; for example, ACaption's CapCode field holds
- * "CapCode". The fields are instance fields, not constants, so a caller must create the nested
- * class to read a name, as in new AIColName.ACaption().Caption.
+ * "CapCode". The fields are read-only instance fields, not constants, so a caller must create
+ * the nested class to read a name, as in new AIColName.ACaption().Caption.
  */
 namespace Ch.QuaroRa
 {
@@ -24,22 +24,22 @@
 
     public class AMessage : IGColNameBase
     {
-      public string _TableName = "AMessage";
-      public string RowID = "RowID", MesID = "MesID", MesProjCode = "MesProjCode", MesTyp = "MesTyp", MesCode = "MesCode", Sprache = "Sprache", Message = "Message";
-      public string CUser = "CUser", CDate = "CDate", MUser = "MUser", MDate = "MDate";
+      public readonly string _TableName = "AMessage";
+      public readonly string RowID = "RowID", MesID = "MesID", MesProjCode = "MesProjCode", MesTyp = "MesTyp", MesCode = "MesCode", Sprache = "Sprache", Message = "Message";
+      public readonly string CUser = "CUser", CDate = "CDate", MUser = "MUser", MDate = "MDate";
     }
 
     public class AMandant : IGColNameBase
     {
-      public string _TableName = "AMandant";
-      public string RowID = "RowID", MandantID = "MandantID", MandantCode = "MandantCode", MandantArt = "MandantArt", BurNr = "BurNr";
+      public readonly string _TableName = "AMandant";
+      public readonly string RowID = "RowID", MandantID = "MandantID", MandantCode = "MandantCode", MandantArt = "MandantArt", BurNr = "BurNr";
     }
 
     public class ACaption : IGColNameBase
     {
-      public string _TableName = "ACaption";
-      public string RowID = "RowID", CapID = "CapID", CapProjCode = "CapProjCode", CapTyp = "CapTyp", CapCode = "CapCode", Sprache = "Sprache", Caption = "Caption";
-      public string CUser = "CUser", CDate = "CDate", MUser = "MUser", MDate = "MDate";
+      public readonly string _TableName = "ACaption";
+      public readonly string RowID = "RowID", CapID = "CapID", CapProjCode = "CapProjCode", CapTyp = "CapTyp", CapCode = "CapCode", Sprache = "Sprache", Caption = "Caption";
+      public readonly string CUser = "CUser", CDate = "CDate", MUser = "MUser", MDate = "MDate";
     }
 
     public class AKonfiguration : IGColNameBase
@@ -49,29 +49,29 @@
       /// Like _TableName, it carries a leading underscore, which sets it apart from the column-name
       /// fields.
       /// </summary>
-      public string _TableName = "AKonfiguration", _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
-      public string RowID = "RowID", KonfigID = "KonfigID", Identifikation = "Identifikation";
-      public string String1 = "String1", String2 = "String2", String3 = "String3", String4 = "String4", String5 = "String5";
-      public string Int1 = "Int1", Int2 = "Int2", Int3 = "Int3", Int4 = "Int4", Int5 = "Int5";
-      public string Date1 = "Date1", Date2 = "Date2", MUser = "MUser", MDate = "MDate";
+      public readonly string _TableName = "AKonfiguration", _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
+      public readonly string RowID = "RowID", KonfigID = "KonfigID", Identifikation = "Identifikation";
+      public readonly string String1 = "String1", String2 = "String2", String3 = "String3", String4 = "String4", String5 = "String5";
+      public readonly string Int1 = "Int1", Int2 = "Int2", Int3 = "Int3", Int4 = "Int4", Int5 = "Int5";
+      public readonly string Date1 = "Date1", Date2 = "Date2", MUser = "MUser", MDate = "MDate";
     }
 
     public class ARESPAnswerSheet : IGColNameBase
     {
-      public string _TableName = "ARESPAnswerSheet", _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
-      public string AnswerSheetID = "AnswerSheetID", TransferID = "TransferID";
-      public string ClientID = "ClientID", SessionKey = "SessionKey", Publisher = "Publisher", Domain = "Domain", QuestionnaireCode = "QuestionnaireCode", ReleaseBaseID = "ReleaseBaseID", AnswerTableName = "AnswerTableName";
-      public string Message = "Message", AnswerFile = "AnswerFile", Status = "Status";
-      public string CUser = "CUser", CDate = "CDate", MUser = "MUser", MDate = "MDate";
+      public readonly string _TableName = "ARESPAnswerSheet", _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
+      public readonly string AnswerSheetID = "AnswerSheetID", TransferID = "TransferID";
+      public readonly string ClientID = "ClientID", SessionKey = "SessionKey", Publisher = "Publisher", Domain = "Domain", QuestionnaireCode = "QuestionnaireCode", ReleaseBaseID = "ReleaseBaseID", AnswerTableName = "AnswerTableName";
+      public readonly string Message = "Message", AnswerFile = "AnswerFile", Status = "Status";
+      public readonly string CUser = "CUser", CDate = "CDate", MUser = "MUser", MDate = "MDate";
     }
 
     public class ARESPTransfer : IGColNameBase
     {
-      public string _TableName = "ARESPTransfer", _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
-      public string TransferID = "TransferID";
-      public string SenderID = "SenderID", SenderName = "SenderName", SenderDate = "SenderDate", ReceiveDate = "ReceiveDate";
-      public string TransferFile = "TransferFile", Message = "Message", Status = "Status";
-      public string CUser = "CUser", CDate = "CDate", MUser = "MUser", MDate = "MDate";
+      public readonly string _TableName = "ARESPTransfer", _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
+      public readonly string TransferID = "TransferID";
+      public readonly string SenderID = "SenderID", SenderName = "SenderName", SenderDate = "SenderDate", ReceiveDate = "ReceiveDate";
+      public readonly string TransferFile = "TransferFile", Message = "Message", Status = "Status";
+      public readonly string CUser = "CUser", CDate = "CDate", MUser = "MUser", MDate = "MDate";
     }
 
   }
